Panning the price chart is unreliable, and older bars cannot be reached at all. A vertical drag converts pixels to price with a strike step taken from the first two legs. The chart itself is drawn with the median positive step. The drag also starts from the chain's price, while the chart may be centred on the last close. As a result, the content can race ahead of the pointer, freeze, or jump when a drag starts. The newest bar is always pinned to the right edge, so history beyond the left edge stays hidden. Dragging should move the chart exactly with the pointer, both vertically and horizontally, and a reset should return the view to live.

Today the chart draws everything from geometry it works out inside DrawContent, and OnPointerMoved works that geometry out again in its own way. DrawContent takes the strike step as the median of the positive gaps between neighbouring legs. When there are no such gaps it falls back to 0.2% of the price. It centres on the chain's price when that is positive, and otherwise on the last close. OnPointerMoved starts a drag from the chain's price. It takes the step as the absolute gap between the first two legs, or 0.2% of that starting price when there are fewer than two legs. These two paths agree when the legs are sorted, evenly spaced and free of duplicates at the front, and the chain has a positive price.

A few inputs show where they part. Take legs listed as 110, 105, 100, a price of 500, _scale 16 and a 32 px downward drag. DrawContent discards the negative gaps and falls back to a step of 1.0. The drag uses |105 − 110| = 5 and moves the centre by 32 / 16 × 5 = 10. At 16 px per 1.0 that moves the content 160 px for a 32 px drag. Now take legs listed as 100, 100, 105, 110. The drawn step is 5, but the drag step is 0, so `step > 0` fails and the drag does nothing at all.

The starting point is just as inconsistent. With no chain, the chart still draws from the candles' last close, but the drag's from is NaN and the view cannot be moved. With a chain whose Price is 0, the chart is drawn around the last close. The drag starts from 0, so with two or more legs the first move throws the centre to roughly zero.

The root cause is that the pixel-to-price conversion exists twice, and the copy in the pointer handler is a cruder version of the one that actually drew the frame. I could tidy the expression in OnPointerMoved to match DrawContent's median, but that would still duplicate the logic. The handler would still have to refetch the chain and the bars on every move. It would also still read a possibly newer price than the one on screen. The file already has a pattern for this: _copyZones are filled during drawing so clicks hit-test exactly what the last frame showed. I will follow the same idea for geometry. DrawContent records the price and step it used in _framePrice and _frameStep, and the drag reads those values. The drag then converts pixels with the same numbers the user is looking at.

_framePrice goes back to NaN at the top of every frame. A frame that returns early because there is no price then leaves no geometry behind, and a drag over a "no data" chart still does nothing. That matches today's behaviour when from is NaN. _frameStep starts as NaN, and the `_frameStep > 0` test rejects it, so a drag before the first drawn frame is harmless.

I also want the starting price fixed at press time rather than re-read on every move. When _center is NaN, OnPointerPressed will now store the frame's price in _dragStartCenter. Later moves measure from that fixed value, so a price tick during the drag no longer shifts the content under the pointer. If no frame with a price has been drawn, _dragStartCenter stays NaN and the vertical part of the drag is skipped, as before. With this change, the descending-legs example moves the centre by 32 / 16 × 1.0 = 2.0, which is exactly 32 px on screen. The duplicate-front example moves it by 10, or 32 px at a step of 5. The zero-price chain drags from the last close that is actually drawn.

The second gap is horizontal. Every bar is placed as `plot.Right - 6 - (candles[^1].T - c.T) / gap * slot`, so the newest bar is always 6 px inside the right edge. Anything that lands left of plot.X is skipped. At _scale 16 the slot is 9.6 px, so a 300 px plot shows about thirty bars. The only way to see more is to zoom out, which also squeezes the price axis. Since I am already rebuilding the drag, it should move the chart with the pointer in both directions. That is the same purpose: the content follows the pointer.

I will keep the pan as _timeShift, measured in seconds of bar time rather than pixels or slots. A shift in seconds survives zooming: the same moment stays at the right edge when the wheel changes _scale. It is also what the placement formula naturally subtracts. The newest visible position becomes `candles[^1].T - _timeShift`. A shift of 0 means the same as today, the newest bar pinned, just as a NaN _center means follow the price. For example, gap 300 s, _scale 16 and a shift of 600 s put the newest bar 19.2 px beyond the pinned position to the right. The bar 600 s older then sits where the newest one used to be.

Converting a horizontal drag needs the median gap of the drawn frame. The slot width also appears in both places, so I will move its expression `Math.Max(2, _scale * 0.6)` into a small Slot helper. That way DrawContent and the drag cannot drift apart the way the step did. DrawContent records _frameGap and _frameSpan, the time between the oldest and newest bar. Dragging right by dx pixels adds dx / Slot() × _frameGap seconds to the shift captured at press in _dragStartShift, so older bars follow the pointer to the right. The result is clamped between 0 and _frameSpan. The view can never scroll into the empty future, and it can never scroll so far back that no bar is left on screen. With no bars, the span is 0 and the shift stays 0.

Once bars can sit right of their old pinned spot, the loop has to skip them when cx > plot.Right as well as when cx < plot.X. The clip region spans the full width, so otherwise the newest bars would paint over the axis labels and the exposure panel. The price line and the strike panel do not depend on time, so they stay where they are.

ResetView is the way back to live. It must now clear _timeShift along with _center and _scale, so a double-click restores both the price-following and the newest-bar-pinned behaviour. The workspace panel calls ResetView from outside, and it will get the full reset too, which is what a reset should mean. No signature changes. The Caption property, GetUnderlying and the constructor stay as they are, so existing callers are unaffected.

One deliberate consequence is that the shift is relative to the newest bar. When a new bar arrives while panned back, the window slides with it by one bar, much as a fixed _center keeps its price while the market moves. Anchoring to an absolute time would need a separate rule for when to re-engage live mode, and the existing double-click reset already covers that. A small vertical jitter during a horizontal drag nudges the price centre, and the reverse is true too. That is the same free two-axis panning as any chart, and it mirrors how the vertical drag behaves today. The header comment and the field comments are updated so they describe the recorded frame geometry and the new shift instead of the old chain lookups.

A test should pin down the two leg orders above. It should check that a 32 px vertical drag moves the content by exactly 32 px in price terms, and that a chain with Price 0 drags from the last close. A horizontal drag of one slot should shift the view by one median gap. The shift should clamp at 0 and at the span, and ResetView should return the shift to 0.

@@ -3,9 +3,10 @@
  * steps, with each strike's net exposure as a bar and copyable badges along the top. Each
  * DrawContent rebuilds _copyZones through Badge, and OnPointerPressed tests those zones first. A
  * click that misses them resets the view on double-click or starts a drag. The wheel changes
- * _scale and dragging sets _center; a NaN _center means the view follows the current price.
- * DrawContent's Y and P and OnPointerMoved convert between pixels and prices using _scale pixels
- * per step.
+ * _scale; dragging vertically sets _center and horizontally sets _timeShift. A NaN _center means
+ * the view follows the current price, and a zero _timeShift keeps the newest bar at the right
+ * edge. DrawContent records the price, step and bar gap of each frame, so OnPointerMoved converts
+ * pixels with exactly the geometry that was drawn, using _scale pixels per step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// </summary>
     private double _center = double.NaN;
     /// <summary>
+    /// Seconds of bar time the view is panned into the past; 0 keeps the newest bar at the right
+    /// edge. Dragging keeps it between 0 and the span of the loaded bars.
+    /// </summary>
+    private double _timeShift;
+    private double _dragStartShift;
+    /// <summary>
+    /// Geometry of the last drawn frame: its price, strike step, median bar gap and the time from
+    /// the oldest to the newest bar. The price is NaN until a frame with a price is drawn.
+    /// </summary>
+    private double _framePrice = double.NaN;
+    private double _frameStep = double.NaN;
+    private double _frameGap = 1;
+    private double _frameSpan;
+    /// <summary>
     /// Filled only during drawing, so clicks hit-test the zones of the last frame.
     /// </summary>
     private readonly List<(Rect bounds, string text)> _copyZones = new();
@@ -53,9 +68,15 @@
     public void ResetView()
     {
         _center = double.NaN;
+        _timeShift = 0;
         _scale = 16;
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Width in pixels of one median bar gap, shared by drawing and dragging.
+    /// </summary>
+    private double Slot() => Math.Max(2, _scale * 0.6);
 
     /// <summary>
     /// Sizes the badge from its texts and snaps it to whole pixels plus 0.5 for crisp borders. It
@@ -148,9 +169,12 @@
         }
 
         _dragStart = p;
-        // Keeps the centre at press time, which may be NaN, for OnPointerMoved to measure the drag
-        // from. Capturing the pointer keeps moves arriving outside the control.
-        _dragStartCenter = _center;
+        // Keeps the centre and time shift at press time for OnPointerMoved to measure the drag
+        // from. A view following the price starts from the price of the last frame, which stays
+        // NaN when no frame had a price. Capturing the pointer keeps moves arriving outside the
+        // control.
+        _dragStartCenter = double.IsNaN(_center) ? _framePrice : _center;
+        _dragStartShift = _timeShift;
         e.Pointer.Capture(this);
     }
 
@@ -179,6 +203,8 @@
     {
         // Zones from the last frame are dropped before the Badge calls below add the current ones.
         _copyZones.Clear();
+        // A frame that returns before a price is known leaves no geometry for dragging.
+        _framePrice = double.NaN;
         var bounds = new Rect(Bounds.Size);
         ctx.FillRectangle(Charting.Theme.Bg, bounds);
         var chain = _mw.GetPnl().GetChain(_caption);
@@ -207,6 +233,9 @@
         // the price, e.g. 1.0 at 500.
         var steps = legs.Zip(legs.Skip(1), (a, b) => b.Strike - a.Strike).Where(d => d > 0).OrderBy(d => d).ToList();
         double step = steps.Count > 0 ? steps[steps.Count / 2] : Math.Max(1e-6, price * 0.002);
+        // The price and step are kept so a drag converts pixels exactly as this frame does.
+        _framePrice = price;
+        _frameStep = step;
         double center = double.IsNaN(_center) ? price : _center;
         // The plot leaves room on the right for the axis, the strike labels and the exposure
         // panel, and never shrinks below 10 px.
@@ -217,15 +246,20 @@
         double P(double y) => center + (plot.Y + plot.Height / 2 - y) / _scale * step;
         using (ctx.PushClip(new Rect(0, plot.Y, bounds.Width, plot.Height)))
         {
-            // Bars sit at their time; the median gap between bars sets the slot width.
-            double gap = BuildDensityBuckets(candles), slot = Math.Max(2, _scale * 0.6);
+            // Bars sit at their time; the median gap between bars sets the slot width. The gap and
+            // the span of the bars are kept so a drag pans time as this frame does.
+            double gap = BuildDensityBuckets(candles), slot = Slot();
+            _frameGap = gap;
+            _frameSpan = candles.Count > 0 ? candles[^1].T - candles[0].T : 0;
             foreach (var c in candles)
             {
-                // The newest bar sits 6 px inside the right edge, and older bars sit one slot left
-                // per median gap. Example: gap 300 s and _scale 16 give a 9.6 px slot, so a bar
-                // 600 s older sits 19.2 px further left.
-                double cx = plot.Right - 6 - (candles[^1].T - c.T) / gap * slot;
-                if (cx < plot.X) continue;
+                // The time _timeShift seconds before the newest bar sits 6 px inside the right
+                // edge, and other bars sit one slot left or right per median gap. Example: gap
+                // 300 s and _scale 16 give a 9.6 px slot, so with no shift a bar 600 s older sits
+                // 19.2 px further left, and a 600 s shift puts that bar at the right edge.
+                double cx = plot.Right - 6 - (candles[^1].T - _timeShift - c.T) / gap * slot;
+                // Bars panned past either edge are skipped so they never cover the axis.
+                if (cx < plot.X || cx > plot.Right) continue;
                 var brush = c.C >= c.O ? Charting.Theme.Up : Charting.Theme.Down;
                 ctx.DrawLine(Charting.Theme.CreatePen(brush), new Point(cx, Y(c.H)), new Point(cx, Y(c.L)));
                 // Bodies are at least 1 px tall, so bars that open and close at the same price
@@ -270,19 +304,20 @@
     {
         var p = e.GetPosition(this);
         _hover = p;
-        // A drag moves the centre by the dragged price distance, starting from the last price.
+        // A drag moves the view by the dragged distance, measured with the geometry of the last
+        // drawn frame so the content stays under the pointer.
         if (_dragStart is { } start)
         {
-            // A NaN start centre means the view was following the price, so the drag begins from
-            // the chain's price. Without a chain, from stays NaN and the centre is left unchanged.
-            var from = double.IsNaN(_dragStartCenter) ? _mw.GetPnl().GetChain(_caption)?.Price ?? double.NaN : _dragStartCenter;
-            var legs = _mw.GetPnl().GetChain(_caption)?.Legs;
-            // The step here is the gap between the first two legs, or 0.2% of the start price when
-            // there are fewer than two.
-            var step = legs is { Count: > 1 } ? Math.Abs(legs[1].Strike - legs[0].Strike) : Math.Abs(from) * 0.002;
-            // Dragging down raises the centre, so the content follows the pointer. Example: _scale
-            // 16 and step 5 with a 32 px drag move the centre up by 10.
-            if (!double.IsNaN(from) && step > 0) _center = from + (p.Y - start.Y) / _scale * step;
+            // The start centre was taken at press time; it is NaN only when no frame had a price,
+            // and then the centre is left unchanged. Dragging down raises the centre, so the
+            // content follows the pointer. Example: _scale 16 and a drawn step of 5 with a 32 px
+            // drag move the centre up by 10.
+            if (!double.IsNaN(_dragStartCenter) && _frameStep > 0)
+                _center = _dragStartCenter + (p.Y - start.Y) / _scale * _frameStep;
+            // Dragging right moves the view into the past by one median bar gap per slot, never
+            // ahead of the newest bar or past the oldest. Example: _scale 16 gives a 9.6 px slot,
+            // so with a 300 s gap a 19.2 px drag shifts the view 600 s back.
+            _timeShift = Math.Clamp(_dragStartShift + (p.X - start.X) / Slot() * _frameGap, 0, Math.Max(0, _frameSpan));
         }
         InvalidateVisual();
     }
